Menu music can only start at full volume. The only fade-in entry point checks the sound-effects toggle rather than the music toggle, so music that should fade in is silenced whenever sound effects are off, even if music is enabled. We want a way to start a music track fading in that respects the music setting, the same way PlayMusic does.

Today there are two ways to start a pooled clip. PlayMusic checks `VarsManager.Instance.getMusic()`, writes the clip into the current slot of the matching pool and advances the round-robin index. PlaySoundFadeIn checks `getSound()`, reads the current slot, calls playSound and then starts fadeInSound on that slot. playSound also checks `getSound()`. So fading in a track such as "music_menu_loop_fadeout2" goes entirely through the sound-effects toggle. A player who turns effects off but keeps music on gets no music at all from that path. There is no music-gated counterpart, so a caller that wants fading music has to choose between the wrong toggle and no fade.

I plan to add a public PlayMusicFadeIn(string, float) right after PlayMusic, mirroring PlaySoundFadeIn. It checks only the music toggle and resolves the Sound with getSound. It reads the slot `sound.loop ? audioSourcesLoop[effectLoop] : audioSourcesOneShot[effectOneShot]` before anything advances the index, then calls PlayMusic(soundName) and starts fadeInSound on that slot. Reusing PlayMusic keeps the slot selection, the `panStereo` reset and the wrap logic in one place. PlayMusic selects the slot with exactly the same expression and only increments afterwards, so the source captured beforehand is the one it fills. I considered adding a flag to PlaySoundFadeIn to pick which toggle to check. That would entangle the two toggles in one method and would still fail, because its inner playSound rechecks `getSound()`. I am not touching PlayMusic, PlaySoundFadeIn or the existing fade coroutines, so every current caller behaves as before.

Timing needs care. StartCoroutine runs fadeInSound synchronously up to its first yield. It reads `source.volume` right after PlayMusic has set it to `sound.volume`. If the Timer is not paused, it then records the start time and sets the volume to 0 in the same frame, so there is no audible burst at full level. The comment on fadeInSound currently says the target volume is read "after playSound has set it". That stays true but becomes incomplete, so I will extend it to mention PlayMusic. A zero or negative fadeIn skips straight to the configured volume, just as it does for effects. An empty loop pool would index out of range, exactly as PlayMusic already does. I am not adding a special case for that.

For example, take "music_menu_loop_fadeout2" with volume 1, sound effects off and music on. Through PlaySoundFadeIn, nothing plays because the first check returns. Through the new method, the track starts on the current loop slot at volume 0. With duration 2 it reaches 0.25 after 0.5 Timer units and ends at exactly 1. If music is off instead, the new method returns before touching any slot or index, so effectLoop is unchanged.

A test should pin down three things. First, with sound off and music on, the loop slot holding the clip is playing and its volume starts below the configured value. Second, the volume equals the configured value once the duration has elapsed. Third, with music off, no slot is playing and the next PlayMusic still uses the same slot index.

@@ -153,6 +153,30 @@
 	}
 
 	/// <summary>
+	/// Plays the clip as PlayMusic does, gated by the music toggle only, and raises it from silence
+	/// to the clip's configured volume over fadeIn units of the Timer clock. The slot is read before
+	/// PlayMusic advances the index, so the fade applies to exactly the slot PlayMusic fills.
+	/// </summary>
+	public void PlayMusicFadeIn(string soundName, float fadeIn){
+		if (!VarsManager.Instance.getMusic())
+		{
+			return;
+		}
+		Sound sound = getSound(soundName);
+		if (sound == null)
+			return;
+
+		AudioSource source = sound.loop ? audioSourcesLoop[effectLoop] : audioSourcesOneShot[effectOneShot];
+		if (source == null)
+		{
+			return;
+		}
+
+		PlayMusic(soundName);
+		StartCoroutine(fadeInSound(source, fadeIn));
+	}
+
+	/// <summary>
 	/// Waits delay seconds of scaled game time in a coroutine before calling PlayMusic, so the
 	/// music toggle is checked only when the wait ends.
 	/// </summary>
@@ -384,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// The target volume is read when the coroutine starts, which is after playSound has set it.
+	/// The target volume is read when the coroutine starts, which is after playSound (or PlayMusic,
+	/// for PlayMusicFadeIn) has set it.
 	/// Volume then rises linearly on the Timer clock: with volume 0.8 and duration 2, it is 0.2
 	/// after 0.5. The final assignment restores the full volume, and a zero or negative duration
 	/// skips straight to it.
